The candy event decides who is ahead in two separate ways: one hand-rolled scan picks the Mask holder during the hunt, and a different sort ranks players at the end. The tie and zero-candy rules therefore live in two places and can drift apart. The objective and stage messages are likewise spelled out in full at every send, with long runs of repeated positional arguments that hide the few values that matter. Please remove this duplication so each rule and each message layout is stated once. Players must see exactly the same behaviour: same leader, ranking, messages, order and payout.

Two kinds of repetition stand out, and both concern what this event is for. The first is the question of who has the most candy. UpdateMaskWearer answers it with a loop that tracks a best value and a leader id, while CompleteEvent answers it with a LINQ chain ending in OrderByDescending. The second is the wire-level noise: the batched objective call appears three times and the InvokeQuest call three times, each with nearly the same argument list.

The candy question matters more. The loop walks players, resolves each peer, skips those with no ActiveActor, and replaces the leader only when candy is strictly greater than the best so far. The chain walks the same players, drops the same missing peers and actors, and sorts by the same CandyOf value. These are the same rule in two shapes. If someone changes the tie rule in one, the Mask could sit on one player while first place goes to another.

Before merging them I need to be sure they agree today. The loop starts best at 0f, so a player with zero candy never leads, and a later player with an equal count never displaces an earlier one. OrderByDescending is a stable sort, so equal counts stay in the order players yields them. The first element of the sorted list is therefore the first player holding the maximum, which is what the loop finds whenever that maximum is above zero.

Take candy 4, 6, 6. Under the present loop, best goes to 4, then to 6 with the second player, and the third fails the strict comparison, so the second player leads. Under the new lines the ranking is second, third, first, and the top entry is again the second player with 6. For 3, 7, 3 held by A, B and C, the final ranking is B, A, C in both the old chain and the shared method.

The zero case needs explicit care because a ranking does include players with no candy, and the end of the event must go on including them: they still receive objective messages and the cleanup stage. So I cannot filter zeros inside RankPlayersByCandy. Instead UpdateMaskWearer takes the top entry and turns it into a leader id only if its Candy is above 0f, otherwise 0. The guard that follows, returning when leader is 0 or already maskWearer, stays as it is.

An empty ranking falls out of the same expression. FirstOrDefault on a list of value tuples yields a default tuple with Candy 0 and Entity 0, so leader becomes 0 and the method returns, just as it does today when the loop finds nobody. With two players both at 0, the ranking has two entries, the top Candy is 0, and the result is again no change. Neither case needs a separate branch.

Each ranking entry carries the player's entity id, the actor and the candy figure. I keep the id from players rather than deriving it from the actor, because that is what the loop assigns to leader. They are probably the same number, but there is no reason to rest a refactor on it. Carrying the actor means CompleteEvent no longer has to go back through the peer to reach ActiveActor, and the ranking does not have to expose the peer at all.

CompleteEvent currently reads CandyOf again inside the loop to work out the payout, and I leave that line alone. Using the Candy stored in the ranking would save a call, but it would move the moment at which the paid amount is read. That moment probably makes no difference, yet this work is meant to leave results untouched, so the truncating cast keeps working on the same fresh reading, and 4.9 still pays 4.

For the objective messages, all three sends share a structure: a list of codes, then the same objective id repeated once per code, then the same value repeated once per code. On join it is codes 4 and 1 with value 1; at the end it is code 3 with value 3, and for rank places codes 4 and 1 with value 1 again. SendObjectiveCodes takes the id, the value, a duration and the codes, and builds the three parallel lists itself, so their lengths cannot fall out of step.

The boolean near the end of that call is true only in the join send, which is also the only one with a nonzero last argument. The other two pass false and 0u. I derive the boolean from durationMs > 0 instead of taking both, since a separate parameter would allow combinations nobody uses. For an example objective id of 110 on join, the lists are 4, 1 and 110, 110 and 1, 1, followed by 0, true and the full duration, before and after. A rank objective of 2 gives 4, 1 and 2, 2 and 1, 1, then 0, false, 0u.

The InvokeQuest calls vary only in the stage and in one unsigned argument: 8u and 4u with ActiveStage on join, 7u with CleanupStage at the end. InvokeEventStage takes just those two and holds the remaining arguments. It reads getFlags at the moment of the call, as the present lines do, so the flags set just before the join messages are included. It also builds a new TextVarVal list each time, so no message shares that list with another.

I considered a broader helper that sends the whole join sequence or the whole closing sequence, but the sequences really do differ, and hiding their order would make the event harder to follow. Keeping the helpers at the level of a single message leaves the order plain at each call site: objectives first, then 8u, then 4u on join; code 3 for each objective, then the rank objective, then payout and cleanup at the end. I also leave the AddItem payout alone, as it is one send in that sequence.

The helpers are private and use only what the class already works with, so nothing outside needs to follow. I type the player parameter as Actor; ActiveActor is probably of that type, and the compiler will settle it at once. The cost of sorting instead of scanning on each kill is a small list per event, which is negligible at the rate ghouls die. The comment about ties moves to the ranking method, where the rule now lives.

A test should pin the shared rule from both ends: with candy 4, 6, 6 the second player becomes maskWearer and also ranks first at completion; with all zeros nobody takes the Mask but everyone is still ranked and moved to CleanupStage; a player with no active actor appears in neither. For the messages, it is worth recording the exact arguments of the batched call on join and at completion, including the boolean and duration, and the 8u, 4u and 7u order, since those positional values are easiest to disturb.

@@ -207,20 +207,11 @@
             // Per objective, one batched message pairs codes 4 and 1 with the same objective id
             // and value 1, carrying the full duration in milliseconds.
             foreach (var objId in currentObjective)
-            {
-                worldState.QuestManager.GetBGSQuestObjectiveInstanceEventBatchedEventMsg(
-                    actor, instanceid, questIndex,
-                    new List<short> { 4, 1 },
-                    new List<short> { objId, objId },
-                    new List<short> { 1, 1 },
-                    0, true, EventDurationSeconds * 1000u);
-            }
-
-            // The two InvokeQuest calls differ only in one argument, 8u then 4u.
-            worldState.QuestManager.InvokeQuest(actor, instanceid, questIndex, ActiveStage, getFlags,
-                0, 8u, 1u, 0u, false, true, 0, 0, 65535, aliases, false, 0u, false, new List<TextVarVal>());
-            worldState.QuestManager.InvokeQuest(actor, instanceid, questIndex, ActiveStage, getFlags,
-                0, 4u, 1u, 0u, false, true, 0, 0, 65535, aliases, false, 0u, false, new List<TextVarVal>());
+                SendObjectiveCodes(actor, objId, 1, EventDurationSeconds * 1000u, 4, 1);
+
+            // The two stage messages differ only in one argument, 8u then 4u.
+            InvokeEventStage(actor, ActiveStage, 8u);
+            InvokeEventStage(actor, ActiveStage, 4u);
 
             // Sends the target built in Init with an empty removal list.
             UpdateQuestTargetList(addedTargets, removedTargets, session);
@@ -306,23 +297,10 @@
         /// </summary>
         private void UpdateMaskWearer()
         {
-            // Strict greater-than means zero-candy players never lead and ties keep the first
-            // player met. Example: candy 4, 6, 6 gives the second player.
-            uint leader = 0;
-            float best = 0f;
-            foreach (var entity in players)
-            {
-                if (worldState.ActorManager.TryGetPeer(entity, out var peer)
-                    && peer?.ActiveActor is { } actor)
-                {
-                    float candy = CB02_Candy.CandyOf(actor);
-                    if (candy > best)
-                    {
-                        best = candy;
-                        leader = entity;
-                    }
-                }
-            }
+            // Zero-candy players are ranked but never lead; an empty ranking gives a default entry
+            // with no candy. Example: candy 4, 6, 6 gives the second player.
+            var top = RankPlayersByCandy().FirstOrDefault();
+            uint leader = top.Candy > 0f ? top.Entity : 0;
 
             // No change when nobody has candy or the leader already holds the role.
             if (leader == 0 || leader == maskWearer)
@@ -403,13 +381,7 @@
 
             AnnouncePa(PaEndScene);
 
-            // Players without an active actor are dropped; OrderByDescending is stable, so candy
-            // 3, 7, 3 for A, B, C ranks B, A, C.
-            var rankings = players
-                .Select(e => worldState.ActorManager.TryGetPeer(e, out var p) ? p : null)
-                .Where(p => p?.ActiveActor != null)
-                .OrderByDescending(p => CB02_Candy.CandyOf(p.ActiveActor))
-                .ToList();
+            var rankings = RankPlayersByCandy();
 
             // ToArray copies the objectives before they are marked complete.
             foreach (var objectiveId in currentObjective.ToArray())
@@ -417,32 +389,17 @@
 
             for (int rank = 0; rank < rankings.Count; rank++)
             {
-                var actor = rankings[rank].ActiveActor;
+                var actor = rankings[rank].Actor;
                 // The cast truncates, so 4.9 candy pays 4.
                 int candy = (int)CB02_Candy.CandyOf(actor);
 
                 // Every ranked player gets a code-3 message for each objective.
                 foreach (var objectiveId in currentObjective)
-                {
-                    worldState.QuestManager.GetBGSQuestObjectiveInstanceEventBatchedEventMsg(
-                        actor, instanceid, questIndex,
-                        new List<short> { 3 },
-                        new List<short> { objectiveId },
-                        new List<short> { 3 },
-                        0, false, 0u);
-                }
+                    SendObjectiveCodes(actor, objectiveId, 3, 0u, 3);
 
                 // Only the first three positions get a rank objective.
                 if (rank < RankObjectives.Length)
-                {
-                    short star = RankObjectives[rank];
-                    worldState.QuestManager.GetBGSQuestObjectiveInstanceEventBatchedEventMsg(
-                        actor, instanceid, questIndex,
-                        new List<short> { 4, 1 },
-                        new List<short> { star, star },
-                        new List<short> { 1, 1 },
-                        0, false, 0u);
-                }
+                    SendObjectiveCodes(actor, RankObjectives[rank], 1, 0u, 4, 1);
 
                 // Awards that many of item 5351932u; players with no candy get nothing.
                 if (candy > 0)
@@ -452,8 +409,7 @@
                 }
 
                 // Each ranked player is moved to the cleanup stage with the shared getFlags.
-                worldState.QuestManager.InvokeQuest(actor, instanceid, questIndex, CleanupStage, getFlags,
-                    0, 7u, 1u, 0u, false, true, 0, 0, 65535, aliases, false, 0u, false, new List<TextVarVal>());
+                InvokeEventStage(actor, CleanupStage, 7u);
             }
 
             // Cleared only after the loop, which reads currentObjective for every player.
@@ -484,6 +440,47 @@
 
             // The scene's dialogue follows the tones, with 4d passed as the second argument.
             PlaySceneDialogue(sceneFormId, 4d);
+        }
+
+        /// <summary>
+        /// Event players with an active actor, most candy first. The sort is stable, so ties keep
+        /// player order: candy 3, 7, 3 for A, B, C ranks B, A, C.
+        /// </summary>
+        private List<(uint Entity, Actor Actor, float Candy)> RankPlayersByCandy()
+        {
+            var ranking = new List<(uint Entity, Actor Actor, float Candy)>();
+            foreach (var entity in players)
+            {
+                if (worldState.ActorManager.TryGetPeer(entity, out var peer)
+                    && peer?.ActiveActor is { } actor)
+                    ranking.Add((entity, actor, CB02_Candy.CandyOf(actor)));
+            }
+
+            return ranking.OrderByDescending(r => r.Candy).ToList();
+        }
+
+        /// <summary>
+        /// Sends one batched message that pairs every code with the same objective id and value.
+        /// A duration of 0 sends the message without a timer.
+        /// </summary>
+        private void SendObjectiveCodes(Actor actor, short objectiveId, short value, uint durationMs,
+            params short[] codes)
+        {
+            worldState.QuestManager.GetBGSQuestObjectiveInstanceEventBatchedEventMsg(
+                actor, instanceid, questIndex,
+                codes.ToList(),
+                Enumerable.Repeat(objectiveId, codes.Length).ToList(),
+                Enumerable.Repeat(value, codes.Length).ToList(),
+                0, durationMs > 0, durationMs);
+        }
+
+        /// <summary>
+        /// Sends a quest stage to one player with the shared getFlags as they stand at the call.
+        /// </summary>
+        private void InvokeEventStage(Actor actor, ushort stage, uint code)
+        {
+            worldState.QuestManager.InvokeQuest(actor, instanceid, questIndex, stage, getFlags,
+                0, code, 1u, 0u, false, true, 0, 0, 65535, aliases, false, 0u, false, new List<TextVarVal>());
         }
 
         private Actor SpawnCreature(uint baseFormId, Vector3 pos)
